In the library browser, a member row can be found by its name or its declaration text, but not by the class it belongs to. Typing "Form1.Load" finds nothing, even though that is how the call graph writes a member. It also means there is no way to tell "Load" in Form1 from "Load" in Form2. Member rows should carry a class-qualified name that the UI can show, and the browser filter should match it. Class rows and the text the filter already matches at the start must stay as they are.

Today a `BrowserItem` built with a member takes its `name`, `kind`, `nodeId`, `hasCode`, icon and declaration from the member DTO. It keeps the class DTO only in `classDto`. `Haystack` is what the browser's filter reads. It returns `Name + " " + Detail`, so for a member row the searchable text is the member's bare name followed by its declaration. Nothing derived from the owning class goes into that text.

The result is a gap. The member list is built from one class's `Members`, and each row gets `cls.Class`. So the row knows its class, but neither the filter nor a caller can use that without reaching into `Class.Name` themselves. Elsewhere the program already writes a member as owner, dot, name: `CallGraphNode.Display` returns `ObjectName + "." + Label`. A user who copies that form from the call graph into the browser filter gets no match. A member's declaration probably does not contain its class name, so the existing haystack never has "Form1.Load" in it.

I want one stored, read-only `QualifiedName` on the row, computed once in each constructor like the other fields. The class constructor sets it to `cls.Name`, so a class row's qualified name is just its name. The member constructor sets it to the class name, a dot, then the member name. A small static helper, `Qualify`, does the join. It falls back to the bare member name when the class name is null or empty, so a row never shows a leading dot. This matches how `Display` in the call graph drops the object part when it is empty.

I considered computing the qualified name on each read, the way `Weight` is recomputed from `hasCode`. But the row is otherwise a set of readonly fields filled once, and the class and member DTOs do not change under it. Storing the value keeps it in line with `name`, `kind` and the rest.

The other question is how `Haystack` should include it. The simplest choice is to replace `Name` with `QualifiedName`, since the qualified form contains the bare name as a substring. I do not know how the filter compares, though. If it anchors at the start of the haystack, a member row would stop matching a filter that begins with the member's name. So I keep the existing `Name + " " + Detail` exactly as the prefix. For member rows only, I add a space and the qualified name after it. Class rows get the same haystack as today, because their qualified name equals their name and repeating it adds nothing.

Take a member "Load" of class "Form1" with declaration "Private Sub Load()". Today `Haystack` is "Load Private Sub Load()", and a filter of "Form1.Load" does not match. With the change it becomes "Load Private Sub Load() Form1.Load", and that filter matches. `QualifiedName` reads "Form1.Load". For the class row of Form1 with declaration "Public Class Form1", both before and after it is "Form1 Public Class Form1", and `QualifiedName` is "Form1".

There are a few edge cases. If a member's `Detail` is null, the haystack today is "Load " followed by an empty string. With the change it is "Load  Form1.Load", with two spaces. That is harmless for substring matching, and the comment about a null Detail joining as an empty string stays true. If the class name is empty, the member row's qualified name is just the member name, so the haystack ends with the name repeated. That is redundant but still correct. A globals class will qualify its members with whatever name the DTO gives it. I leave that as it comes rather than special-casing the "globals" kind.

Callers are unaffected in what they pass. The member list builds rows with `new BrowserItem(cls.Library, cls.Class, m)`, and the detail pane reads `Detail` and `DetailSegments`. Neither of those changes. `NodeId`, `Kind`, the icons and the vtable properties are untouched. The only visible difference is that filtering member rows by "Class.Member" now works, plus a new property the view can bind as a tooltip or secondary line if it wants.

The comments need updating. The note above `Haystack` says the filter reads the name and the declaration text, and that becomes incomplete, so I reword it to mention the qualified name for member rows. I also extend the comment inside the getter to explain why the qualified name goes last.

A test should pin several things. A member row's `QualifiedName` is "Form1.Load". A class row's `QualifiedName` equals its `Name`. A member whose class name is empty gets the bare member name. A member row's `Haystack` starts with exactly the old "Name Detail" text and ends with " Form1.Load". A class row's `Haystack` is unchanged from today.

@@ -25,6 +25,7 @@
         this.nodeId = cls.NodeId;
         this.hasCode = cls.HasCode;
         this.icon = ClassIcon(cls.Kind);
+        this.qualifiedName = cls.Name;
 
         this.detail = cls.Declaration;
         this.detailSegments = cls.DeclarationSegments;
@@ -40,6 +41,7 @@
         this.nodeId = member.NodeId;
         this.hasCode = member.HasCode;
         this.icon = MemberIcon(member.Kind);
+        this.qualifiedName = Qualify(cls.Name, member.Name);
 
         this.detail = member.Declaration;
         this.detailSegments = member.DeclarationSegments;
@@ -60,6 +62,13 @@
     readonly string name;
     public string Name {
         get { return this.name; }
+    }
+
+    // The member's name prefixed with its class, as in "Form1.Load", so a member can be told
+    // apart from a same-named member of another class. A class row's qualified name is its name.
+    readonly string qualifiedName;
+    public string QualifiedName {
+        get { return this.qualifiedName; }
     }
 
     readonly string kind;
@@ -111,11 +120,19 @@
         get { return KindLabel(Kind); }
     }
 
-    // What the browser's filter reads: the name and the declaration text.
+    // What the browser's filter reads: the name, the declaration text and, for a member row, the
+    // class-qualified name.
     public string Haystack {
         // The single space keeps the name and declaration from running together, so a filter
-        // cannot match across the join. A null Detail joins as an empty string.
-        get { return Name + " " + Detail; }
+        // cannot match across the join. A null Detail joins as an empty string. The qualified
+        // name goes last so the text a filter already matched at the start stays the same.
+        get {
+            if (member is null) {
+                return Name + " " + Detail;
+            }
+
+            return Name + " " + Detail + " " + QualifiedName;
+        }
     }
 
     static readonly IBrush ownSlotBrush = new SolidColorBrush(Color.FromRgb(156, 220, 254));
@@ -186,6 +203,16 @@
         return kind;
     }
 
+    // Joins a class name and a member name with a dot, the way the call graph shows an object's
+    // member. A missing class name leaves the member name on its own rather than a leading dot.
+    static string Qualify(string owner, string name) {
+        if (string.IsNullOrEmpty(owner)) {
+            return name;
+        }
+
+        return owner + "." + name;
+    }
+
     static IImage ClassIcon(string kind) {
         switch (kind) {
             case "form": return IconCatalog.GetIcon("form");
